The avatar and badge drawing in ConversationRow is spelled out several times over. The avatar exists as four nearly identical blocks, one for each pairing of group or single with large or small, and the muted and blocked badges repeat the same icon setup. Changing a size, a class or the badge styling means finding every copy, and a missed one shows only at one layout width. Each of these should be stated in one place. What a row shows must stay as it is: same markup, sizes, classes, halo, labels and badge order.

The Avatar fragment builds the picture twice, because the two copies carry classes that show one at a time: one is `flex` and turns hidden under `beside`, the other is the reverse. On top of that it branches on `Line.IsGroup`, so the source holds four span blocks. Each one opens a span, sets a class, opens a component, passes the seeds and a size, and closes both again.

Only a few facts really differ between those blocks. The size is 50 or 40, the class string depends on the copy and on whether the line is a group, and the halo belongs to the large single moon alone. Everything else is repetition, and it hides those facts. The missing `HaloFrom` on the small moon is easy to take for an oversight unless one reads the comment sitting inside the other block.

The cost shows up on the next change. If the small avatar goes from 40 to 44, the group block and the single block both need it, and forgetting one leaves group rows and single rows at different sizes, only in the layout where the small copy shows. That is the sort of slip a quick look at one window width does not catch.

The badges have the same shape of problem on a smaller scale. The muted and blocked icons each open an `Icon` and pass the same `size-3.5 shrink-0 text-label-secondary` class. They differ in the path and in the label, nothing more.

My plan is to separate what varies from how it is drawn. A small private record, `AvatarForm`, holds the size, the class for a single moon, the class for a group and an optional halo threshold. Two static instances, `Roomy` and `Compact`, describe the two copies. `DrawAvatar` then draws whichever form it is given, and `DrawBadge` draws one badge from a shape and a label.

I consider a loop over the two sizes inside the fragment, but it needs the class strings and the halo looked up per pass, which is the same table in a less readable place. A separate avatar component is the other obvious route. It adds a component instance per copy in every row and a new type for something only this row needs so far, so private methods are the lighter choice.

Sequence numbers are the part that needs care. The renderer matches frames by them, and a method called twice would emit the same literals twice among the same siblings. Passing an offset into the method would work, but computed sequence numbers are what the framework advises against. Instead each call sits in its own region, opened with a literal at the call site, and the methods number from zero inside it. The comment about sequence numbers gets a sentence saying so.

The numbers in the fragments then become sparse: the avatar uses 18, 19 and 20, while the Badges attribute keeps 41 and its regions take 42 and 43. Gaps are harmless, since only the order and the constancy of the numbers matter. I leave 41 alone rather than renumber for tidiness.

Take a line that is not a group. At present the fragment gives a span with class `flex beside:hidden` around a `Moon` with the first seed, `Size` 50 and `HaloFrom` 50, then the whitespace markup, then a span with class `hidden beside:flex` around a `Moon` with `Size` 40 and no `HaloFrom`. With the two forms, `Roomy` yields exactly the first span and `Compact` the second. Its halo is null, so the parameter is not passed at all and the component keeps its own default, as it does today.

For a group line the two spans carry the `[--ring:var(--a-water-bg-secondary)]` class in the middle of the string and hold a `MoonGroup` with all the seeds, at 50 and 40. I keep the full class strings in the forms instead of composing them from a ring part and a visibility part. The attribute then stays character for character the same, and every class name still stands whole in the source, which matters if the stylesheet is built by scanning for names, as is probably the case here.

One internal difference deserves a thought. Today the group and single branches use different sequence numbers for their spans, so a line that changes from one kind to the other has its spans replaced. With a shared span the renderer keeps the element, updates its class and swaps only the component inside, because `MoonGroup` and `Moon` still have distinct numbers. The resulting markup is the same, and the moons are created afresh in both cases.

The requirement that a single line has at least one seed does not change. `Line.Seeds[0]` is still read only on the branch that is not a group, so a group line never touches it, and an empty list on a single line still fails the same way. I carry the comment about it over to the one place where the read now happens. The half of that comment about the halo is replaced by the record, which states the fact directly.

For the badges, a line that is both muted and blocked still gets the muted icon first and the blocked one second, each with its own path and label, and a line with neither gets an empty fragment. The two conditions stay separate. Callers are unaffected: `ChatList` sets `IsSelected` and `IsMenuOpen` by name, and no parameter is renamed or added.

A test should render a single line and a group line and pin the two spans in order, their exact class strings, the sizes 50 and 40, and that only the large single moon receives `HaloFrom`. A second case should cover the four combinations of muted and blocked, checking labels and order. A third worth having switches one rendered row from single to group and checks that the markup equals that of a row rendered as a group from the start, since that is the path where the shared span behaves differently underneath.

@@ -21,6 +21,21 @@
     [Parameter] public bool IsSelected { get; set; }
     [Parameter] public bool IsMenuOpen { get; set; }
     [Parameter] public EventCallback<(string Key, MenuOpening Opening)> OnMore { get; set; }
+
+    // Everything that sets the two copies of the avatar apart. A form without HaloFrom leaves that
+    // parameter of the moon unset.
+    private sealed record AvatarForm(int Size, string SingleClass, string GroupClass, int? HaloFrom = null);
+
+    private static readonly AvatarForm Roomy = new(
+        Size: 50,
+        SingleClass: "flex beside:hidden",
+        GroupClass: "flex [--ring:var(--a-water-bg-secondary)] beside:hidden",
+        HaloFrom: 50);
+
+    private static readonly AvatarForm Compact = new(
+        Size: 40,
+        SingleClass: "hidden beside:flex",
+        GroupClass: "hidden [--ring:var(--a-water-bg-secondary)] beside:flex");
 
     /// <summary>
     /// When the line carries a search hit, the link adds it as at and the escaped search text as q.
@@ -72,11 +87,38 @@
     /// </summary>
     private Task MoreAsync(MenuOpening opening) => OnMore.InvokeAsync((Line.Key, opening));
 
+    /// <summary>
+    /// Draws one copy of the avatar in the given form: a MoonGroup for a group line, a single Moon
+    /// otherwise. The caller opens a region around it, so the numbers here start from zero.
+    /// </summary>
+    private void DrawAvatar(RenderTreeBuilder builder, AvatarForm form)
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", Line.IsGroup ? form.GroupClass : form.SingleClass);
+        if (Line.IsGroup)
+        {
+            builder.OpenComponent<MoonGroup>(2);
+            builder.AddComponentParameter(3, "Seeds", Line.Seeds);
+            builder.AddComponentParameter(4, "Size", form.Size);
+            builder.CloseComponent();
+        }
+        else
+        {
+            builder.OpenComponent<Moon>(5);
+            // A non-group line must have at least one seed, since Seeds[0] is read.
+            builder.AddComponentParameter(6, "Seed", Line.Seeds[0]);
+            builder.AddComponentParameter(7, "Size", form.Size);
+            if (form.HaloFrom is { } halo) builder.AddComponentParameter(8, "HaloFrom", halo);
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // Sequence numbers are fixed literals, one per source position, which the renderer relies
         // on to diff this tree against the previous one; they must stay constant for each
-        // position.
+        // position. What a region encloses is numbered from zero by the method that draws it.
         __builder.OpenComponent<ChatRow>(0);
         __builder.AddComponentParameter(1, "Href", Href);
         __builder.AddComponentParameter(2, "Title", Line.Title);
@@ -94,49 +136,17 @@
         __builder.AddComponentParameter(14, "MoreLabel", Messages.Chats.RowMenu);
         __builder.AddComponentParameter(15, "IsMenuOpen", IsMenuOpen);
         __builder.AddComponentParameter(16, "data-chat", Line.Key);
-        // Two copies of the avatar are built, at sizes 50 and 40, and their classes show one at a
+        // Two copies of the avatar are built, one in each form, and their classes show one at a
         // time. The first is flex and becomes hidden under beside, and the second is the reverse.
         __builder.AddAttribute(17, "Avatar", (RenderFragment)(__builder2 =>
         {
-            if (Line.IsGroup)
-            {
-                __builder2.OpenElement(18, "span");
-                __builder2.AddAttribute(19, "class", "flex [--ring:var(--a-water-bg-secondary)] beside:hidden");
-                __builder2.OpenComponent<MoonGroup>(20);
-                __builder2.AddComponentParameter(21, "Seeds", Line.Seeds);
-                __builder2.AddComponentParameter(22, "Size", 50);
-                __builder2.CloseComponent();
-                __builder2.CloseElement();
-                __builder2.AddMarkupContent(23, "\r\n            ");
-                __builder2.OpenElement(24, "span");
-                __builder2.AddAttribute(25, "class", "hidden [--ring:var(--a-water-bg-secondary)] beside:flex");
-                __builder2.OpenComponent<MoonGroup>(26);
-                __builder2.AddComponentParameter(27, "Seeds", Line.Seeds);
-                __builder2.AddComponentParameter(28, "Size", 40);
-                __builder2.CloseComponent();
-                __builder2.CloseElement();
-            }
-            else
-            {
-                __builder2.OpenElement(29, "span");
-                __builder2.AddAttribute(30, "class", "flex beside:hidden");
-                __builder2.OpenComponent<Moon>(31);
-                // A non-group line must have at least one seed, since Seeds[0] is read; only the
-                // larger moon gets HaloFrom.
-                __builder2.AddComponentParameter(32, "Seed", Line.Seeds[0]);
-                __builder2.AddComponentParameter(33, "Size", 50);
-                __builder2.AddComponentParameter(34, "HaloFrom", 50);
-                __builder2.CloseComponent();
-                __builder2.CloseElement();
-                __builder2.AddMarkupContent(35, "\r\n            ");
-                __builder2.OpenElement(36, "span");
-                __builder2.AddAttribute(37, "class", "hidden beside:flex");
-                __builder2.OpenComponent<Moon>(38);
-                __builder2.AddComponentParameter(39, "Seed", Line.Seeds[0]);
-                __builder2.AddComponentParameter(40, "Size", 40);
-                __builder2.CloseComponent();
-                __builder2.CloseElement();
-            }
+            __builder2.OpenRegion(18);
+            DrawAvatar(__builder2, Roomy);
+            __builder2.CloseRegion();
+            __builder2.AddMarkupContent(19, "\r\n            ");
+            __builder2.OpenRegion(20);
+            DrawAvatar(__builder2, Compact);
+            __builder2.CloseRegion();
         }));
         __builder.AddAttribute(41, "Badges", (RenderFragment)(__builder2 =>
         {
@@ -144,21 +154,30 @@
             // badges, and a line with neither gets an empty fragment.
             if (Line.IsMuted)
             {
-                __builder2.OpenComponent<Icon>(42);
-                __builder2.AddComponentParameter(43, "Shape", "<path d=\"M10.268 21a2 2 0 0 0 3.464 0\" /> <path d=\"M17 17H4a1 1 0 0 1-.74-1.673C4.59 13.956 6 12.499 6 8a6 6 0 0 1 .258-1.742\" /> <path d=\"m2 2 20 20\" /> <path d=\"M8.668 3.01A6 6 0 0 1 18 8c0 2.687.77 4.653 1.707 6.05\" />");
-                __builder2.AddComponentParameter(44, "Class", "size-3.5 shrink-0 text-label-secondary");
-                __builder2.AddComponentParameter(45, "Label", Messages.Contact.Mute);
-                __builder2.CloseComponent();
+                __builder2.OpenRegion(42);
+                DrawBadge(__builder2, "<path d=\"M10.268 21a2 2 0 0 0 3.464 0\" /> <path d=\"M17 17H4a1 1 0 0 1-.74-1.673C4.59 13.956 6 12.499 6 8a6 6 0 0 1 .258-1.742\" /> <path d=\"m2 2 20 20\" /> <path d=\"M8.668 3.01A6 6 0 0 1 18 8c0 2.687.77 4.653 1.707 6.05\" />", Messages.Contact.Mute);
+                __builder2.CloseRegion();
             }
             if (Line.IsBlocked)
             {
-                __builder2.OpenComponent<Icon>(46);
-                __builder2.AddComponentParameter(47, "Shape", "<circle cx=\"12\" cy=\"12\" r=\"10\" /> <path d=\"M4.929 4.929 19.07 19.071\" />");
-                __builder2.AddComponentParameter(48, "Class", "size-3.5 shrink-0 text-label-secondary");
-                __builder2.AddComponentParameter(49, "Label", Messages.Contact.Blocked);
-                __builder2.CloseComponent();
+                __builder2.OpenRegion(43);
+                DrawBadge(__builder2, "<circle cx=\"12\" cy=\"12\" r=\"10\" /> <path d=\"M4.929 4.929 19.07 19.071\" />", Messages.Contact.Blocked);
+                __builder2.CloseRegion();
             }
         }));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Draws one badge; all badges share a size and a colour and differ in shape and label. The
+    /// caller opens a region around it, as for the avatar.
+    /// </summary>
+    private static void DrawBadge(RenderTreeBuilder builder, string shape, string label)
+    {
+        builder.OpenComponent<Icon>(0);
+        builder.AddComponentParameter(1, "Shape", shape);
+        builder.AddComponentParameter(2, "Class", "size-3.5 shrink-0 text-label-secondary");
+        builder.AddComponentParameter(3, "Label", label);
+        builder.CloseComponent();
+    }
 }
